Stamping a Setting's CreatedOnDate or LastUpdateDate with an unspecified-kind time can silently change the clock reading. Examples are a reading inside a daylight-saving gap, or DateTime.MinValue on a machine ahead of UTC. A value that differs from the stored one only in Kind is also ignored. Unspecified readings should be kept as given and stamped Local, and a Kind change should be stored.

Both date setters in Setting normalise anything that is not already Local with value.ToUniversalTime().ToLocalTime(). The comment claims that an unspecified value "returns to the same clock reading stamped Local". That only holds while the local offset is the same on both legs of the trip, and it is not always the same. On a machine that springs forward from 02:00 to 03:00, an Unspecified 02:30 does not exist locally. ToUniversalTime probably converts it with the standard offset, and ToLocalTime then applies the summer offset, so the setting is probably stored as 03:30. Near the bottom of the range the conversion clamps. On a UTC+2 machine, DateTime.MinValue Unspecified cannot go back two hours, so it stays at MinValue as UTC and comes back as 02:00 on 0001-01-01 Local. In both cases the caller meant the reading it passed in.

The second weakness is flagged in the code's own comment: != on DateTime compares ticks only. The backing fields start as default(DateTime), which is Unspecified. On a machine behind UTC, assigning DateTime.MinValue takes the round trip, lands on the same ticks stamped Local, and is discarded because the ticks match. The getter then keeps returning an Unspecified value, even though the class promises to hold Local times.

The fix splits the normalisation by Kind. Unspecified is already interpreted as local, so DateTime.SpecifyKind(value, DateTimeKind.Local) stamps it without any arithmetic and the reading is kept exactly. Utc still needs conversion, and value.ToLocalTime() gives the same result as the old chain because ToUniversalTime is a no-op on a Utc value. So 10:00 Utc on a UTC+2 machine is still stored as 12:00 Local, as the existing comment says. I considered TimeZoneInfo-based conversion with explicit invalid-time handling, but it would still move readings for Unspecified input. Stamping is the only approach that keeps the reading the caller gave. For the comparison, I keep the existing tick check and also compare Kind, so a Kind-only difference replaces the stored value. Local values are untouched on every path.

The same logic has to go into CreatedOnDate and LastUpdateDate, since both setters carry the identical normalisation and comparison. DataMember sits on the properties, so deserialised values pass through the same code. The data-contract format is unchanged because the values are still written as Local DateTimes. Binary serialization writes the fields directly and is unaffected.

Under the new lines, MinValue Unspecified on a UTC+2 machine is stored as MinValue Local with zero ticks, not 02:00. On a UTC-5 machine it now replaces the default field and reads back with Kind Local. An Unspecified 02:30 on a spring-forward day reads back as 02:30 Local. Tests should cover these three cases, a Utc value converting to the local reading, and a Local value passing through unchanged. Callers that look settings up by Name and read Value are not touched.

@@ -94,17 +94,23 @@
             }
             set
             {
-                if (value.Kind != DateTimeKind.Local)
+                if (value.Kind == DateTimeKind.Unspecified)
                 {
-                    // ToUniversalTime treats an unspecified value as local, so it returns to the
-                    // same clock reading stamped Local; a Utc value becomes local time: 10:00 Utc
-                    // on a UTC+2 machine is stored as 12:00 Local.
-                    value = value.ToUniversalTime().ToLocalTime();
+                    // An unspecified value is already read as local time, so it keeps its clock
+                    // reading and is only stamped Local; a round trip through UTC would shift
+                    // readings in a daylight-saving gap or near DateTime.MinValue.
+                    value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+                }
+                else if (value.Kind == DateTimeKind.Utc)
+                {
+                    // A Utc value becomes local time: 10:00 Utc on a UTC+2 machine is stored as
+                    // 12:00 Local.
+                    value = value.ToLocalTime();
                 }
 
-                // The != operator compares ticks only, so a new value equal in clock reading but
-                // different in Kind does not replace the stored one.
-                if ((this._createdOnDate != value))
+                // The != operator compares ticks only, so Kind is compared as well; a new value
+                // equal in clock reading but different in Kind replaces the stored one.
+                if ((this._createdOnDate != value) || (this._createdOnDate.Kind != value.Kind))
                 {
                     this._createdOnDate = value;
                 }
@@ -123,14 +129,18 @@
             }
             set
             {
-                if (value.Kind != DateTimeKind.Local)
+                if (value.Kind == DateTimeKind.Unspecified)
                 {
                     // Same local normalization as CreatedOnDate, applied to deserialized values as
                     // well, since DataMember sits on the property.
-                    value = value.ToUniversalTime().ToLocalTime();
+                    value = DateTime.SpecifyKind(value, DateTimeKind.Local);
+                }
+                else if (value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.ToLocalTime();
                 }
 
-                if ((this._lastUpdateDate != value))
+                if ((this._lastUpdateDate != value) || (this._lastUpdateDate.Kind != value.Kind))
                 {
                     this._lastUpdateDate = value;
                 }
